Two everyday clipboard actions fail in the PackedAscii text box. Every key other than Backspace and Enter goes to the view model's character check. Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as control characters, which a PackedAscii character set does not contain, so they are probably swallowed. Pasting a value copied from a table or a line of text usually brings a trailing line break with it, which makes the whole paste rejected. The standard editing shortcuts should work, and a valid value with trailing line breaks should paste as just the value, in upper case.

The key press filter lets two characters through unconditionally: '\b' for Backspace and '\r' for Enter. Every other KeyChar is upper-cased with char.ToUpperInvariant and handed to ViewModelElement.ValidatePackedAsciiChar. If the view model says no, the handler sets e.Handled to true and the character never reaches the text box. That is the right rule for printable input. It ignores the fact that the editing shortcuts of a text box also reach KeyPress as characters: Ctrl+A arrives as '\x01', Ctrl+C as '\x03', Ctrl+V as '\x16', Ctrl+X as '\x18' and Ctrl+Z as '\x1a'.

ToUpperInvariant leaves those characters unchanged. A PackedAscii alphabet has no control characters, so the validator almost certainly rejects them. The handler then marks them handled, and the native edit control, which carries out these shortcuts when it processes the character, never sees them. The result is a box where the user can type but cannot copy, cut, paste by keyboard, select all or undo. Only the context menu still offers copy and paste.

The paste handler has a different gap. It reads Clipboard.GetText() and runs every character through the same upper-case check. If any single character is rejected, it cancels the paste. The all-or-nothing rule is deliberate and I keep it. But text copied from a grid cell or a whole line of another document normally ends in "\r\n", and '\r' fails the check like any other control character. So a perfectly valid value such as "abc\r\n" is refused entirely. To the user this looks as if pasting simply does not work.

For the keys, I replace the two-character test with a lookup in one static table of pass-through characters. The table holds Backspace, Enter and the five shortcut characters, each with a comment naming the key. The condition becomes Array.IndexOf on that table being non-negative.

I prefer this over passing every char.IsControl character. Other control characters, such as Ctrl+I producing a tab or Ctrl+Backspace producing '\x7f', could end up inserted as literal characters in the box. A value that the PackedAscii format cannot hold must not get in that way. An explicit list keeps the filter as strict as it is today for anything that is not a known editing command.

Letting '\x16' through does not bypass the paste check. The native edit control turns Ctrl+V into a paste message, and FdtTextBox probably raises its Pasting event from that message. So the keyboard paste lands in the same OnTextBoxPasting check as a context-menu paste. That path is probably right but still has to be checked against FdtTextBox. Today the question does not come up, because Ctrl+V is swallowed before it can paste anything.

For the paste, only line breaks at the very end of the clipboard text are forgiven. The handler trims trailing '\r' and '\n' with TrimEnd, then checks the remaining text. Line breaks in the middle, as in "AB\r\nCD", still reach the validator and still block the paste. A multi-line clipboard is probably not one value and should not be silently merged. Spaces are not trimmed, because a space may well be a legal PackedAscii character, and removing it would change the value the user copied.

If the trimmed text passes and nothing was trimmed, the native paste runs exactly as before. The handler leaves e.Cancel false, and the ES_UPPERCASE style behind CharacterCasing.Upper converts lower-case letters as it does today.

If something was trimmed, letting the native paste run would bring the line break along into the box, or stop at it, depending on whether the box is single-line or multi-line. In that case the handler cancels the native paste and inserts the trimmed text itself. For the insertion I use TextBoxBase.Paste(string) instead of assigning SelectedText. Paste(string) replaces the selection without clearing the undo buffer, so Ctrl+Z, which now works, can undo the paste. It does not send a paste message, so it cannot re-enter the Pasting handler.

The inserted text is upper-cased with ToUpperInvariant. That matches the form the validator approved and does not depend on whether the edit style also converts replaced selections. The text is also cut to the room left under MaxLength. That room is MaxLength minus TextLength plus SelectionLength, floored at zero, which mirrors how a native paste truncates. If the clipboard holds nothing but line breaks, the trimmed text is empty, the loop accepts it, and an empty string replaces the selection, so any selected text is removed.

Two examples show the difference. With the clipboard holding "abc\r\n", the current code checks 'A', 'B' and 'C', then checks '\r', which is probably rejected, and cancels the whole paste; the box keeps its old content. With the new code the trimmed text "abc" passes, the native paste is cancelled, and "ABC" replaces the selection.

The second example is a Ctrl+C press with text selected. Today KeyChar '\x03' goes to ValidatePackedAsciiChar, probably fails, and e.Handled becomes true, so nothing reaches the clipboard. With the new lines '\x03' is in the pass-through table, e.Handled stays false, and the edit control copies the selection.

To keep the two paths from drifting apart, I pull the per-character rule into a private IsAcceptedCharacter helper: upper-case with ToUpperInvariant, then ask the view model. I add an IsAcceptedText helper that applies it to a whole string and stops at the first rejection. The key handler and the paste handler both use these helpers, so the upper-case detail the constructor comment describes lives in one place.

Several things stay as they are. The read-only branch still leaves e.Cancel false. Any exception from the clipboard, the check or the insertion is still caught and turns into a cancelled paste. An unattached view model still surfaces the same way it does now: an exception in the key handler, a cancelled paste in the paste handler. The public members used by the control template registration, the constructor, AttachViewModelElement and ReleaseViewModelElement, do not change. I also update the comments on the paste handler and its catch block so they describe the trimming and the self-insertion.

A test should pin several cases. Each of the five shortcut characters must leave e.Handled false, while '\t' and '\x7f' stay subject to the validator. Pasting "abc\r\n" must cancel the native paste and leave "ABC" in place of the selection. Pasting "abc" must not cancel. Pasting "AB\r\nCD" must cancel and change nothing. A trimmed paste into a box whose MaxLength is nearly reached must be cut to fit. Undo right after a trimmed paste must restore the previous text.

@@ -13,12 +13,33 @@
     public class FdtPackedAsciiControl : FdtTextControl, IDtmUiArea<PackedAsciiControlViewModel>
     {
         /// <summary>
+        /// Characters that always pass the key press check: backspace, Enter and the control
+        /// characters produced by the standard editing shortcuts of a text box.
+        /// </summary>
+        private static readonly char[] PassThroughCharacters = new char[]
+        {
+            '\b',       // Backspace
+            '\r',       // Enter
+            '\x01',     // Ctrl+A (select all)
+            '\x03',     // Ctrl+C (copy)
+            '\x16',     // Ctrl+V (paste)
+            '\x18',     // Ctrl+X (cut)
+            '\x1a',     // Ctrl+Z (undo)
+        };
+
+        /// <summary>
+        /// Line break characters removed from the end of clipboard text before it is checked.
+        /// </summary>
+        private static readonly char[] TrailingLineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FdtPackedAsciiControl"/> class.
         /// </summary>
         public FdtPackedAsciiControl()
         {
             // Typed letters are shown in upper case, which is why key and paste checks pass the
-            // upper-case form of each character to the view model.
+            // upper-case form of each character to the view model, and why text inserted by the
+            // paste handler itself is upper-cased.
             TextControl.CharacterCasing = CharacterCasing.Upper;
 
             //ハンドル追加
@@ -73,11 +94,12 @@
             //バックスペース文字は有効。親ハンドルでそれぞれやってください。
             char inputCharacter = e.KeyChar;
 
-            //バックスペースならくるときもある、またはReturnの場合、エラーを出さないようにして文字を通す
-            // Backspace and Enter always pass through, so editing and the base Enter handling
+            //バックスペース、Return、編集ショートカットの場合、エラーを出さないようにして文字を通す
+            // Backspace, Enter and the editing shortcuts (Ctrl+A, C, V, X, Z) always pass
+            // through, so editing, the base Enter handling and the clipboard and undo shortcuts
             // still work; every other key is dropped unless the view model accepts its
             // upper-case form.
-            if (inputCharacter == '\b' || inputCharacter == '\r')
+            if (Array.IndexOf(PassThroughCharacters, inputCharacter) >= 0)
             {
                 //ビューモデルに通して大文字小文字チェックの要素も含める
                 e.Handled = false;
@@ -85,7 +107,7 @@
             else
             {
                 //ビューモデルの文字チェックを行う
-                bool isKeypressCharacterValid = ViewModelElement.ValidatePackedAsciiChar(char.ToUpperInvariant(inputCharacter));
+                bool isKeypressCharacterValid = IsAcceptedCharacter(inputCharacter);
 
                 //有効な文字
                 e.Handled = !isKeypressCharacterValid;
@@ -100,7 +122,9 @@
         private void OnTextBoxPasting(object sender, CancelEventArgs e)
         {
             // A paste is blocked if any single character in the clipboard text is rejected; a
-            // partial paste never happens.
+            // partial paste never happens. Line breaks at the very end of the clipboard text, as
+            // left behind when a value is copied from a table or a line of text, are neither
+            // checked nor inserted.
             bool isCancel = false;                                  //抑止フラグ
             System.Windows.Forms.TextBox textEdit = (TextBox)sender;    //送信元テキストボックス
 
@@ -115,22 +139,28 @@
                     // ※ 貼り付け形式は TEXT に限られるそうなので、それでOKとする。
                     string clipboardText = Clipboard.GetText();
 
-                    //確実に取得できました。
-                    for (int i = 0; i < clipboardText.Length; i++)
+                    //確実に取得できました。末尾の改行は除去する
+                    string pasteText = clipboardText.TrimEnd(TrailingLineBreakCharacters);
+
+                    //対応していない文字が含まれているなら抑止
+                    if (!IsAcceptedText(pasteText))
                     {
-                        //対応していない文字が含まれているなら抑止
-                        if (!ViewModelElement.ValidatePackedAsciiChar(char.ToUpperInvariant(clipboardText[i])))
-                        {
-                            isCancel = true;
-                            break;
-                        }
+                        isCancel = true;
+                    }
+                    else if (pasteText.Length != clipboardText.Length)
+                    {
+                        // The native paste would bring the trailing line breaks along, so the
+                        // trimmed text is inserted here and the native paste is cancelled.
+                        InsertPasteText(textEdit, pasteText);
+                        isCancel = true;
                     }
                 }
 
                 //Clipboard Exception
                 catch(Exception)
                 {
-                    // Any exception from the clipboard or the check counts as a rejected paste.
+                    // Any exception from the clipboard, the check or the insertion counts as a
+                    // rejected paste.
                     isCancel = true;    //失敗とみなす
                 }
             }
@@ -138,5 +168,58 @@
             //貼り付け抑止の場合
             e.Cancel = isCancel;
         }
+
+        /// <summary>
+        /// Determines whether the view model accepts the upper-case form of a character.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns><c>true</c> if the character is accepted; otherwise, <c>false</c>.</returns>
+        private bool IsAcceptedCharacter(char character)
+        {
+            return ViewModelElement.ValidatePackedAsciiChar(char.ToUpperInvariant(character));
+        }
+
+        /// <summary>
+        /// Determines whether every character of a text is accepted by the view model.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>true</c> if all characters are accepted; otherwise, <c>false</c>.</returns>
+        private bool IsAcceptedText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                //対応していない文字が含まれている
+                if (!IsAcceptedCharacter(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the text box with checked paste text, in upper case and cut
+        /// to the room left under the maximum length, keeping the undo buffer.
+        /// </summary>
+        /// <param name="textEdit">The text box to insert into.</param>
+        /// <param name="pasteText">The checked text to insert.</param>
+        private static void InsertPasteText(TextBox textEdit, string pasteText)
+        {
+            //最大長に収まるよう切り詰め
+            int available = textEdit.MaxLength - (textEdit.TextLength - textEdit.SelectionLength);
+            if (available < 0)
+            {
+                available = 0;
+            }
+
+            if (pasteText.Length > available)
+            {
+                pasteText = pasteText.Substring(0, available);
+            }
+
+            //元に戻すバッファを残したまま選択範囲を置き換え
+            textEdit.Paste(pasteText.ToUpperInvariant());
+        }
     }
 }
